Starting the trading client while it is already running is a dead end. The second launch shows an error box saying the client is already started and then ends, and the user still has to find the running window, which may be minimised or buried under others.

A second launch should bring the running client's main window to the front, restored to the size state it had before it was minimised, and end without a message. If the client is still starting, its window should come forward once it is up. When the running copy cannot be reached, for example in another user's session or not responding, the present message should still appear.

EnsureOneInstance lists every process, counts those that share this process's name, and treats a count above one as proof that another copy runs. It then shows the box "交易客户端已经启动，不能重复启动!" and kills itself. As a guard that works, but it throws away what the user meant. Somebody who starts the client a second time nearly always wants the window they cannot find, and an error icon does nothing to produce it.

The cause is that the two processes have no way to talk. The duplicate knows that the other copy exists, yet it holds only a count, and the running copy never learns that anyone asked for it. So I need a small channel between them, and something in the running copy that reacts on the UI thread.

For the channel I choose a named auto-reset event. The first copy creates it in EnsureOneInstance, before the splash or any window exists, and the duplicate opens it and sets it. No data has to travel, only "come forward", so a pipe or a socket would be more machinery than the job needs. An auto-reset event also remembers one signal until somebody waits on it, which solves the case of a second launch while the first is still loading.

An alternative is for the duplicate to take the other process's main window handle and manipulate it directly. I reject that because the handle may belong to the splash during startup, and because the running client can itself keep track of whether its window was maximised before it was minimised. Letting the client restore its own window keeps that knowledge where it belongs.

I keep the process name as the rule for deciding what counts as a duplicate. Replacing it with ownership of the event would quietly allow one copy per session, and nobody asks for that. The name of the event is built from the same process name, so both mechanisms agree on what "the same program" means. It carries the Local prefix, which makes it private to one logon session.

That prefix matters for reachability. Process.GetProcesses also returns processes of other users on the machine, and a window in another session cannot be brought forward here. The duplicate therefore looks for a copy with its own SessionId. If there is none, it falls back to the existing box with the same text, title and icon, and then ends as it does today.

The same fallback covers two more cases. If the running copy does not respond, a silent exit would leave the user with nothing on screen, so I check Responding first. If the event cannot be opened, because the other copy is just shutting down or runs with rights that deny access, the exception must not reach the outer catch. That catch only warns and lets startup go on, which would let a duplicate through. So the attempt has its own catch, which warns and reports failure to the caller.

Windows restricts which process may take the foreground. The client in the background would often get only a flashing taskbar button from Activate, whereas the freshly started duplicate normally holds the right to pass the foreground on. It calls AllowSetForegroundWindow for the running process's id, and it has to do so before setting the event, otherwise the client could react before it has permission. This is the one native call the change needs.

In the running copy I start listening directly after _mainWindow.Show(). Registering the wait with the thread pool avoids a dedicated thread, and the callback does nothing but queue work on the dispatcher, since a window may only be touched from its own thread. The wait is registered to repeat, so a third and a fourth launch work like the second. A signal set before Show is still pending when the wait is registered and is delivered at once.

Restoring needs care. Setting WindowState to Normal would shrink a client that was maximised before it was minimised. I remember the last state that was not Minimized, once after Show and then on every StateChanged, and go back to that. A window that is not minimised keeps its state and is only activated. If the main window can hide itself entirely, say into a tray icon, I deliberately do not show it again, because the reason for hiding it is not known at this point; whether that ever happens still has to be checked.

Take a client that runs maximised and has been minimised. Under the present lines a second launch finds two processes of the name, 2 is greater than 1, the box appears, and the first window stays minimised after OK. Under the new lines the duplicate finds the one other process in its session, sets the event and ends without a box, and the first client goes from Minimized to Maximized and is activated. Now take a copy that runs only under a second user on the same machine. The count is again 2 and the box appears today; with the new lines no process matches the SessionId, so the very same box appears.

Creating the event can fail too, and that must not keep anyone from trading. It sits inside the existing try, so a failure is logged as a warning and startup continues, with the signal field left null. The listening step checks for null and skips the registration. In that state later launches cannot open the event and simply show the message, which is today's behaviour.

On a normal exit I unregister the wait and close the event in OnExit, then call the base method. Without this, a launch during shutdown could signal a client that is about to vanish and then end silently itself. With the event closed, that launch gets the message instead. Paths that kill the process need no cleanup, because the system releases the handles. App is created elsewhere through its parameterless constructor, and that stays valid.

A test with two real processes should pin down several things: a minimised client that was maximised comes back maximised, one in normal state comes back normal, and a duplicate leaves no box and no process behind. It should also launch the duplicate while the first copy is still on its splash and expect the main window to come forward afterwards. During that phase the splash probably runs on its own thread and answers; if it does not, Responding is false and the box appears, which is acceptable. Finally, a copy in another session must still produce the message.

@@ -1,5 +1,6 @@
 /*
- * Starts the trading client: it blocks a second instance, then shows a splash screen while an
+ * Starts the trading client. A second launch brings the running client to the front, or says that
+ * it is already running, and ends. A first launch shows a splash screen while an
  * update check runs on a background STA thread. If an update is found it kills the process;
  * otherwise it builds and shows the main window. The splash message is shared state, so the main
  * window can report load progress through ShowLoadInfo while the splash is still open.
@@ -7,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using GalaSoft.MvvmLight.Threading;
@@ -28,11 +30,22 @@
         private ISplashScreen _splashViewModel;
         private bool? _checkResult;
 
+        // Set by a second launch in the same session to ask this copy to come to the front.
+        private static readonly string ActivateSignalName =
+            @"Local\" + Process.GetCurrentProcess().ProcessName + ".Activate";
+        private EventWaitHandle _activateSignal;
+        private RegisteredWaitHandle _activateWait;
+        private WindowState _restoreState = WindowState.Normal;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
         protected override void OnStartup(StartupEventArgs e)
         {
             Thread.CurrentThread.Name = "Main";
-            // Runs before anything else, so a duplicate instance is killed before any splash or
-            // window appears.
+            // Runs before anything else, so a duplicate instance hands over to the running one and
+            // is killed before any splash or window appears.
             EnsureOneInstance();
             Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
@@ -67,6 +80,21 @@
 
             Current.MainWindow = _mainWindow;
             _mainWindow.Show();
+            ListenForActivation();
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // From here on a new launch can no longer reach this copy and shows the message.
+            if (_activateWait != null)
+            {
+                _activateWait.Unregister(null);
+            }
+            if (_activateSignal != null)
+            {
+                _activateSignal.Close();
+            }
+            base.OnExit(e);
         }
 
         private void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
@@ -92,23 +120,84 @@
         {
             try
             {
-                var processList = Process.GetProcesses();
-                // Counts every running process with this process's name, including this one, so a
-                // count above one means another copy is running; a failure to list processes is
-                // logged as a warning and startup continues.
-                if (
-                    processList.Count(
-                        process => process.ProcessName == Process.GetCurrentProcess().ProcessName) > 1)
-                {
-                    MessageBox.Show("交易客户端已经启动，不能重复启动!", "启动提示",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                    Process.GetCurrentProcess().Kill();
-                }
+                var current = Process.GetCurrentProcess();
+                // Any other process with this process's name means another copy is running.
+                var others = Process.GetProcesses().Where(
+                    process => process.ProcessName == current.ProcessName && process.Id != current.Id).ToArray();
+                if (others.Length > 0)
+                {
+                    if (!TryActivateRunning(others, current.SessionId))
+                    {
+                        MessageBox.Show("交易客户端已经启动，不能重复启动!", "启动提示",
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    current.Kill();
+                    return;
+                }
+
+                // Created this early so that a launch during loading is remembered until the main
+                // window is shown.
+                _activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateSignalName);
             }
             catch (Exception ex)
             {
+                // Failing to list processes or to create the signal does not stop startup.
                 WfLogger.Warn(ex);
             }
+        }
+
+        // Returns false when no copy in this session can be asked to come to the front.
+        private bool TryActivateRunning(Process[] others, int sessionId)
+        {
+            try
+            {
+                var running = others.FirstOrDefault(process => process.SessionId == sessionId);
+                if (running == null || !running.Responding)
+                {
+                    return false;
+                }
+                using (var signal = EventWaitHandle.OpenExisting(ActivateSignalName))
+                {
+                    // Must come before Set: the running copy may react at once.
+                    AllowSetForegroundWindow(running.Id);
+                    return signal.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                WfLogger.Warn(ex);
+                return false;
+            }
+        }
+
+        private void ListenForActivation()
+        {
+            RememberWindowState();
+            _mainWindow.StateChanged += (sender, args) => RememberWindowState();
+            if (_activateSignal != null)
+            {
+                // The callback runs on a pool thread, so the window is reached by the dispatcher.
+                _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateSignal,
+                    (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                    null, Timeout.Infinite, false);
+            }
+        }
+
+        private void RememberWindowState()
+        {
+            if (_mainWindow.WindowState != WindowState.Minimized)
+            {
+                _restoreState = _mainWindow.WindowState;
+            }
+        }
+
+        private void ActivateMainWindow()
+        {
+            if (_mainWindow.WindowState == WindowState.Minimized)
+            {
+                _mainWindow.WindowState = _restoreState;
+            }
+            _mainWindow.Activate();
         }
 
         private void ShowLoadInfo(string msg)
